On devices with Chrome Custom Tabs support, account creation can do nothing at all. If the tabs session is not ready, we wait for it without any limit, so when it never starts the user taps and no page appears. Wait at most three seconds, then open the page in the ordinary browser. Each request must open the page only once: a session that starts late, or starts again after the page is already open, must not open it a second time. Ending the login session while we are still waiting must cancel the request.

When custom tabs are supported, StartCreationAccountWebView attaches OnSessionStarted and then looks at IsInitialized. If the tabs service is not initialized, it calls Initialize and returns. From that moment the only thing that can open the page is the SessionStarted event. Nothing bounds that wait, and the IBrowser route sits in the else branch of the support check, so it is out of reach once HasCustomTabs is true.

The support check says the device can do custom tabs, which is not the same as a session actually starting. A browser that is disabled, updating or slow to bind could probably pass the check and still never raise the event. The user then taps and gets no page and no error, although the injected IBrowser is right there and able to open the same address.

There is a second weakness in the same branch. The handler is attached before IsInitialized is read, so it is attached even when the page is about to be started directly. On that route nothing detaches it, because the detaching happens only inside OnSessionStarted or at the next call. If the service raises SessionStarted again later, for example after reconnecting, the handler opens the stored address a second time. The comment about detaching first covers repeated calls, not this case.

I treat the wait as an explicit state. WaitForSession sets a flag, attaches the handler and posts a delayed callback; StopWaitingForSession undoes all three. The handler is then attached only while a request is really pending, so the direct route no longer leaves one behind. It also makes the detach-then-attach pair unnecessary, because every new request ends any earlier wait before it does anything else.

For the timer I use an Android Handler on the main looper rather than Task.Delay with a cancellation token. The session event probably arrives on the main thread, as service connection callbacks normally do, and the public methods are most likely called from there too. With the timeout on the same thread, the event and the timeout cannot interleave, so a plain bool is enough and I need no lock. Both callbacks still check the flag first, so whichever comes second does nothing even if it was already queued. A simpler alternative would be to open the browser whenever IsInitialized is false, but then the first request would never use custom tabs.

Take a supported device with an uninitialized service and the address "https://example.com/signup". If the session starts after 500 ms, both the present code and the new code open it in tabs at that point, and the new code also removes the pending timeout. If the session never starts, the present code opens nothing, while the new code calls OpenAsync with that address at 3000 ms. If the session starts at 4000 ms, today the tabs open then; afterwards the browser has opened at 3000 ms and the event at 4000 ms opens nothing. That last case is a visible difference for a very slow device, and I accept it because a page after three seconds is better than an open-ended wait.

Ending the login session has to take part as well. At present EndLoginSession clears CurrentContext without detaching the handler, and a session arriving afterwards would go through CustomTabsService, which is created from CurrentContext on first use, by then null. With a timer in play it would be worse, since a browser could pop up after the user has left. So the wait is ended at the top of EndLoginSession, regardless of HasCustomTabs, and before the tabs service is disposed, so the handler comes off the instance it was attached to.

A second request during a pending wait also needs care. The service is registered in the container under IWebCreationAccountService, so one instance probably serves every request and its state carries over. The new request ends the old wait, stores the new address and, if the service is still not initialized, starts a fresh three seconds and calls Initialize again, as happens today. Only the newest address can open. I begin the wait before calling Initialize, so a session that starts during that call is still handled.

After a timeout I leave the tabs service alone instead of disposing it. If the session does start late, the next request can find the service initialized and use tabs at once. HasCustomTabs stays true too, since it describes what the device supports, and EndLoginSession relies on it for disposal. The onFinishAction parameter is not involved in any of this, and the unsupported branch keeps calling OpenAsync immediately.

Tests should pin down the number of opens per request: one through tabs when the session is early, one through IBrowser when it is absent, and still one when it arrives after the timeout. They should also raise SessionStarted after a direct start and expect no second page, and end the session mid-wait and expect none at all. The tabs service is constructed inside the class and the timer needs a main looper, so these probably have to run on a device or emulator. The header comment describes the waiting behaviour, so it needs to mention the timeout and the cancelled wait.

@@ -2,12 +2,14 @@
  * Opens the account-creation web page, using Chrome Custom Tabs when the device supports them and
  * the injected IBrowser otherwise. StartCreationAccountWebView stores the URI, then either starts
  * tabs directly or initializes them and waits for SessionStarted, whose one-shot handler opens the
- * stored URI. EndLoginSession clears CurrentContext and disposes the tabs service when
- * HasCustomTabs is set. A later call then creates a fresh service from the context set at that
- * time.
+ * stored URI. When no session starts within SessionStartTimeoutMs, the stored URI opens in IBrowser
+ * instead and a late session opens nothing. EndLoginSession ends a pending wait, clears
+ * CurrentContext and disposes the tabs service when HasCustomTabs is set. A later call then
+ * creates a fresh service from the context set at that time.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Veltalix.Mobile.TalviDor.Services.Base;
 using Xamarin.Essentials.Interfaces;
 
@@ -15,9 +17,13 @@
 {
 	public class DroidWebCreationAccountService : WebCreationAccountServiceBase
 	{
+        private const long SessionStartTimeoutMs = 3000;
+
         private CustomTabsService _customTabsService;
         private readonly IBrowser _browserService;
+        private readonly Handler _timeoutHandler = new Handler(Looper.MainLooper);
         private string _currentUri;
+        private bool _isWaitingForSession;
 
         private CustomTabsService CustomTabsService
         {
@@ -40,6 +46,8 @@
 
         public void EndLoginSession()
         {
+            // Must come before the tabs service is disposed, so the handler is detached from it.
+            StopWaitingForSession();
 			CurrentContext = null;
 
             if (HasCustomTabs)
@@ -51,8 +59,11 @@
 
         private void OnSessionStarted(object sender, EventArgs args) 
         {
+            if (!_isWaitingForSession)
+                return;
+
+            StopWaitingForSession();
             StartCustomTabs();
-            CustomTabsService.SessionStarted -= OnSessionStarted;
         }
 
         private void StartCustomTabs()
@@ -60,8 +71,39 @@
             CustomTabsService.Start(_currentUri);
         }
 
+        private void WaitForSession()
+        {
+            _isWaitingForSession = true;
+            CustomTabsService.SessionStarted += OnSessionStarted;
+            _timeoutHandler.PostDelayed(OnSessionStartTimeout, SessionStartTimeoutMs);
+        }
+
+        private void StopWaitingForSession()
+        {
+            if (!_isWaitingForSession)
+                return;
+
+            _isWaitingForSession = false;
+            _timeoutHandler.RemoveCallbacks(OnSessionStartTimeout);
+
+            if (_customTabsService != null)
+                _customTabsService.SessionStarted -= OnSessionStarted;
+        }
+
+        private void OnSessionStartTimeout()
+        {
+            if (!_isWaitingForSession)
+                return;
+
+            // The tabs service is kept: if its session starts late, the next call can use it.
+            StopWaitingForSession();
+            _browserService.OpenAsync(_currentUri);
+        }
+
         public override void StartCreationAccountWebView(string uri, Action<string> onFinishAction)
         {
+            // A new request replaces one that is still waiting for its session.
+            StopWaitingForSession();
             _currentUri = uri;
 			// Reading the support check also creates the tabs service from CurrentContext on first
 			// use, so the context must be set before this call.
@@ -69,15 +111,16 @@
 
 			if (HasCustomTabs)
             {
-                // Detaching first stops repeated calls from stacking handlers and opening the page
-                // twice.
-                CustomTabsService.SessionStarted -= OnSessionStarted;
-                CustomTabsService.SessionStarted += OnSessionStarted;
-
-                if(!CustomTabsService.IsInitialized)
+                if (CustomTabsService.IsInitialized)
+                {
+                    StartCustomTabs();
+                }
+                else
+                {
+                    // Waiting begins first so a session that starts during Initialize is not missed.
+                    WaitForSession();
                     CustomTabsService.Initialize();
-                else
-                    StartCustomTabs();
+                }
 
             }
             else
